The USBTMC stream trusts whatever the device sends back. A bulk reply is parsed without checking its message id or whether its tag answers the request just sent, so a stale reply can be returned as the answer. READ_STATUS_BYTE ignores the status and tag in the control reply and in the interrupt notification. ClearDevice checks clear status only once and never looks at the status, so "still pending" or "failed" counts as done.

These cases should become clear SensorIOExceptions that say what was wrong. ClearDevice should wait for a pending clear to finish, within the stream timeout. Two smaller fixes are wanted:
- A connection whose interface cannot be claimed should not stay open.
- The short-write message should give the byte counts.

Today the stream only checks transfer lengths. In ReadInternal the reply header's first three bytes (MsgID, the tag and its complement) go through `reader.ReadByte()` and are thrown away, and a comment admits the tag is not compared. After that, only the payload length is checked against `maxResponseSize`. A device that is still answering an earlier request, or that sends some other message type, produces bytes that reach the caller as if they were the reply. The stream already produces everything needed to detect this: it picks the tag itself in NextOutCounter and writes the tag and its complement into the request header.

The cause is partly structural. BuildResponseRequestPackage calls NextOutCounter internally, so ReadInternal never learns which tag it sent. I will move the counter call into ReadInternal and pass the tag into BuildResponseRequestPackage as a parameter. The method is private to the nested stream class and has a single call site, so nothing outside is affected. The header it builds stays byte for byte the same, and the tag sequence is unchanged because NextOutCounter is still called exactly once per read request. BuildOutDataPacket keeps drawing its own tag, since Write has no reply to match.

With the tag in hand, the header parse keeps the three bytes and checks them in this order:
- The message id must be 2, the device-dependent message that answers a request-for-response. This gets a named constant next to the other protocol constants, rather than a bare literal in a comparison.
- The complement byte must equal `(byte)~replyTag`. If it does not, the header is corrupt and the tag itself cannot be trusted.
- Only then is the tag compared with the request tag.

Each failure throws SensorIOException with the offending values, so a log shows whether the problem was a wrong message type, a garbled header or an out-of-order reply. I also add the value to the existing "Invalid transfer size" message, since that case can now be told apart from the others only by the number.

For example, say the device replies with a header whose first bytes are 2, 5, 0xFA, while the request carried tag 6. Today the tag bytes are skipped, the length is read, and the payload is returned as the answer to the request with tag 6. After the fix, the message id and the complement check pass (0xFA is ~5), but the tag comparison throws "Input packet tag 5 does not match request tag 6." A header starting 2, 6, 0x00 fails the complement check instead, because ~6 is 0xF9.

ReadStatusByte has the same weakness twice:
- It sends the class request with NextSetupCounter as wValue into a 3-byte buffer, but only rejects a negative result, so a device that refuses the request still looks successful.
- It then reads two bytes from the interrupt endpoint and returns byte 1 without checking how many bytes arrived or which request the notification answers.

The control reply carries the USBTMC status in byte 0 and echoes the tag in byte 1. I will keep the tag in a local, require at least two reply bytes, require status `StatusSuccess`, and require the echoed tag to match. The constant `StatusSuccess` is already defined but unused, which suggests these checks were always intended. On the interrupt side I require two bytes and compare the low seven bits of byte 0 with the tag. That explains why NextSetupCounter keeps tags within 2..127, and the comment that says byte 0 is not compared becomes a comment saying what it holds.

ClearDevice is the place where ignoring status does real harm. The device is sent INITIATE_CLEAR and then asked once for CHECK_CLEAR_STATUS, and only negative transfer results throw. A clear takes time, and a device that answers "pending" has not finished, yet the method returns and the caller goes on to clear the halt and send new commands to a device still discarding its buffers. I will:
- check that the INITIATE_CLEAR reply is non-empty and reports success;
- poll CHECK_CLEAR_STATUS until it reports success;
- throw on any status other than pending;
- give up with its own message once the stream's `timeout` has passed.

Between polls I use `Task.Delay` with a small named interval constant, so the loop does not hammer the control pipe.

For the limit on polling, the code suggests two options: a fixed number of attempts, or the stream's own `timeout`. I prefer the timeout, because callers already tune Timeout through the property and would expect it to bound a clear as it bounds every transfer. A deadline from `DateTime.UtcNow.AddMilliseconds(timeout)` needs no new import. A fixed attempt count would quietly turn into a different wall-clock limit whenever the poll interval changed. The CLEAR_FEATURE step after the loop is left alone, since it is a standard request without the USBTMC status byte.

As an example, suppose CHECK_CLEAR_STATUS returns 0x02 twice and then 0x01. Today the first 0x02 is accepted and the method goes straight to CLEAR_FEATURE. After the fix it waits through two intervals, sees 0x01, and only then clears the halt. If the device keeps answering 0x02 past the timeout, the caller gets "Device clear did not finish before the timeout." instead of a stream in an unknown state. An answer such as 0x80 throws at once with the status in hex.

There are two edge cases around empty replies. A control transfer can succeed with zero bytes, and then `buff[0]` is still the zero the array was allocated with. Without a length check, that zero would be reported as a device status of 0x00, which is misleading. So the length checks come before the status checks, with their own "reply is empty" or "too short" messages. For the same reason the interrupt notification check requires `transferred` to be at least 2 before byte 0 or byte 1 is read.

In CreateTMCSensorStream, a failed `ClaimInterface` returns None but leaves the connection from `OpenDevice` open, and nothing else holds a reference to close it. On that path I close the connection before returning. The exception path inside the try is a separate matter, and the connection variable is scoped there, so I leave it.

Write's short-transfer message currently reads "Data not transfered.". I will spell it correctly and include the transferred and expected byte counts. This and the "Invalid transfer size" message are the existing messages whose text changes. Anything matching on the exact string would need updating, but SensorIOException is probably caught by type rather than by message.

Callers notice only new SensorIOExceptions in cases that previously returned bad data or returned early, plus the reworded write and transfer size messages. SensorService builds the factory with a context and log handler exactly as before, and no public signature changes. Read, ReadStatusByte and ClearDevice keep their return types, and a well-behaved device sees the same traffic as today, apart from the extra status polls while a clear is pending.

A test with a faked connection should pin down these cases:
- A read reply with a matching tag returns the payload.
- A mismatched tag, a broken complement or a wrong message id each throw with the values in the message.
- ReadStatusByte with a failure status or a wrong echoed tag throws.
- ClearDevice polling through pending to success completes.
- Pending past a short Timeout throws the timeout message.
- A refused ClaimInterface leaves the connection closed.

@@ -122,6 +122,19 @@
 
         private const byte StatusSuccess = 0x01;
         /// <summary>
+        /// Returned by CHECK_CLEAR_STATUS while the device is still clearing; ClearDevice polls
+        /// until the status changes or the stream timeout runs out.
+        /// </summary>
+        private const byte StatusPending = 0x02;
+        /// <summary>
+        /// Delay between CHECK_CLEAR_STATUS polls, in milliseconds.
+        /// </summary>
+        private const int ClearStatusPollInterval = 50;
+        /// <summary>
+        /// Message id of a device-dependent reply to a request-for-response.
+        /// </summary>
+        private const byte MsgIdDevDepMsgIn = 2;
+        /// <summary>
         /// Feature selector passed as wValue of CLEAR_FEATURE to clear a halted endpoint.
         /// </summary>
         private const ushort StandardFeatureSELEndpointHalt = 0;
@@ -226,6 +239,9 @@
                 // the interface.
                 if (!conn.ClaimInterface(iface, true))
                 {
+                    // The connection is useless without the interface, so it is closed here
+                    // rather than left open with nothing referring to it.
+                    conn.Close();
                     return Option.None<AndroidTMCSensorStream>();
                 }
 
@@ -416,7 +432,8 @@
                 // Sent as the maximum response size, and also the upper bound accepted for the
                 // length the device reports.
                 const int maxResponseSize = 16 * 1024;
-                byte[] reqBuffer = BuildResponseRequestPackage(maxResponseSize);
+                var tag = NextOutCounter();
+                byte[] reqBuffer = BuildResponseRequestPackage(maxResponseSize, tag);
                 var transferredOut = await connection.BulkTransferAsync(outEndpoint, reqBuffer, reqBuffer.Length, timeout);
 
                 if (transferredOut < 0)
@@ -442,18 +459,34 @@
                 int currentTransfer;
                 using (var reader = new BinaryReader(new MemoryStream(buff)))
                 {
-                    // The header fields are read past without checking that the tag matches the
-                    // request.
-                    reader.ReadByte(); // MsgID
-                    reader.ReadByte(); // LastBTag
-                    reader.ReadByte(); // ~bTag
+                    // The reply must be a device-dependent message answering this very request;
+                    // anything else is a stale or foreign reply, which would otherwise be
+                    // returned as if it were the answer.
+                    var msgId = reader.ReadByte();
+                    var replyTag = reader.ReadByte();
+                    var replyTagInverse = reader.ReadByte();
                     reader.ReadByte(); // |> Reserved
+
+                    if (msgId != MsgIdDevDepMsgIn)
+                    {
+                        throw new SensorIOException($"Unexpected message id {msgId} in input packet, expected {MsgIdDevDepMsgIn}.");
+                    }
+
+                    if (replyTagInverse != (byte)~replyTag)
+                    {
+                        throw new SensorIOException($"Corrupt tag in input packet: tag {replyTag} does not match its complement {replyTagInverse}.");
+                    }
+
+                    if (replyTag != tag)
+                    {
+                        throw new SensorIOException($"Input packet tag {replyTag} does not match request tag {tag}.");
+                    }
 
                     // Little-endian payload length, in bytes 4-7 of the header.
                     transferSize = reader.ReadInt32();
                     if (transferSize < 0 || transferSize > maxResponseSize)
                     {
-                        throw new SensorIOException("Invalid transfer size in input packet.");
+                        throw new SensorIOException($"Invalid transfer size {transferSize} in input packet.");
                     }
                     res = new byte[transferSize];
 
@@ -498,10 +531,9 @@
             /// Builds the 12-byte request-for-response header: message id 2, the tag and its
             /// complement, a reserved byte, the little-endian maximum size, and four zero bytes.
             /// </summary>
-            private byte[] BuildResponseRequestPackage(uint maxResSize)
+            private byte[] BuildResponseRequestPackage(uint maxResSize, byte counter)
             {
                 var buffer = new byte[12];
-                var counter = NextOutCounter();
                 using (var writer = new BinaryWriter(new MemoryStream(buffer)))
                 {
                     writer.Write((byte)(2));
@@ -536,7 +568,7 @@
 
                 if (transferred != breq.Length)
                 {
-                    throw new SensorIOException("Data not transfered.");
+                    throw new SensorIOException($"Data not transferred: {transferred} of {breq.Length} bytes sent.");
                 }
             }
 
@@ -578,14 +610,15 @@
             {
                 if (isFinished) throw new DeviceFinishedException();
 
-                // The control reply is only checked for a negative result; its contents are not
-                // read.
+                // The control reply carries the USBTMC status and echoes the tag; both are
+                // checked so that a refused request is not mistaken for a status byte.
                 var buff = new byte[3];
+                var tag = NextSetupCounter();
 
                 var response = await connection.ControlTransferAsync(
                     requestType: (UsbAddressing)BMRequestTMCCommands,
                     request: BRequestReadStatusByte,
-                    value: NextSetupCounter(),
+                    value: tag,
                     index: usbInterface.Id,
                     buffer: buff,
                     length: buff.Length,
@@ -597,6 +630,21 @@
                     throw new SensorIOException("Could not send status byte request.");
                 }
 
+                if (response < 2)
+                {
+                    throw new SensorIOException($"Status byte request reply is too short: {response} bytes.");
+                }
+
+                if (buff[0] != StatusSuccess)
+                {
+                    throw new SensorIOException($"Device rejected status byte request with status 0x{buff[0]:X2}.");
+                }
+
+                if (buff[1] != tag)
+                {
+                    throw new SensorIOException($"Status byte request reply tag {buff[1]} does not match request tag {tag}.");
+                }
+
                 buff = new byte[2];
                 var transferred = await connection.BulkTransferAsync(interruptEndpoint, buff, buff.Length, timeout);
 
@@ -605,14 +653,26 @@
                     throw new SensorIOException("Could not read status byte.");
                 }
 
-                // Byte 0 of the interrupt notification is not compared with the tag that was sent.
+                if (transferred < 2)
+                {
+                    throw new SensorIOException($"Status byte notification is too short: {transferred} bytes.");
+                }
+
+                // Byte 0 of the notification holds the tag in its low seven bits, which is why
+                // NextSetupCounter keeps tags below 0x80.
+                if ((buff[0] & 0x7F) != tag)
+                {
+                    throw new SensorIOException($"Status byte notification tag {buff[0] & 0x7F} does not match request tag {tag}.");
+                }
+
                 return buff[1];
             }
 
             /// <summary>
-            /// Runs three control requests in order: initiate clear, one clear-status check, then
-            /// clearing the halt on the bulk out endpoint. Only a negative transfer result throws;
-            /// the status bytes returned by the device are not inspected.
+            /// Runs control requests in order: initiate clear, clear-status checks repeated while
+            /// the device reports pending (up to the stream timeout), then clearing the halt on the
+            /// bulk out endpoint. A negative transfer result, a status other than success, or a
+            /// clear still pending at the timeout all throw.
             /// </summary>
             public override async Task ClearDevice()
             {
@@ -634,20 +694,58 @@
                     throw new SensorIOException("Could not clear device.");
                 }
 
-                buff = new byte[2];
-
-                response = await connection.ControlTransferAsync(
-                    requestType: (UsbAddressing)BMRequestTMCCommands,
-                    request: BRequestCheckClearStatus,
-                    value: 0,
-                    index: usbInterface.Id,
-                    buffer: buff,
-                    length: buff.Length,
-                    timeout: timeout
-                );
-                if (response < 0)
-                {
-                    throw new SensorIOException("Could not clear device.");
+                if (response < 1)
+                {
+                    throw new SensorIOException("Clear request reply is empty.");
+                }
+
+                if (buff[0] != StatusSuccess)
+                {
+                    throw new SensorIOException($"Device rejected clear request with status 0x{buff[0]:X2}.");
+                }
+
+                // The device may take a while to clear and answers pending until it is done, so
+                // the status is polled until it changes or the stream timeout has passed.
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                while (true)
+                {
+                    buff = new byte[2];
+
+                    response = await connection.ControlTransferAsync(
+                        requestType: (UsbAddressing)BMRequestTMCCommands,
+                        request: BRequestCheckClearStatus,
+                        value: 0,
+                        index: usbInterface.Id,
+                        buffer: buff,
+                        length: buff.Length,
+                        timeout: timeout
+                    );
+                    if (response < 0)
+                    {
+                        throw new SensorIOException("Could not clear device.");
+                    }
+
+                    if (response < 1)
+                    {
+                        throw new SensorIOException("Clear status reply is empty.");
+                    }
+
+                    if (buff[0] == StatusSuccess)
+                    {
+                        break;
+                    }
+
+                    if (buff[0] != StatusPending)
+                    {
+                        throw new SensorIOException($"Device failed to clear with status 0x{buff[0]:X2}.");
+                    }
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new SensorIOException("Device clear did not finish before the timeout.");
+                    }
+
+                    await Task.Delay(ClearStatusPollInterval);
                 }
 
                 // CLEAR_FEATURE carries no data stage, so an empty buffer with length 0 is sent.
